When an address has no resource id yet, asking for its Zestimate first creates one on the server. If that creation fails, the client still requests the estimate with a blank id. That is a wasted call, and any answer to it could overwrite the address with values that are not its own. A creation response that reports success but carries no id leads to the same place. An estimate should be requested only once the address has a usable id. Otherwise the caller should get the Zestimate the address already holds, and a missing id should be tracked as a failed Zestimate request.

GetZestimate works in two steps. If ZillowPid is blank it calls GetZillowResourceId, which POSTs the address and copies the qcs_resource_id header into ZillowPid. It then calls GetZillowEstimate and returns whatever zillowAddress.Zestimate holds. The second step depends on the first, but nothing connects them: the comment above the fetch even says that it runs when the POST failed and ZillowPid is still blank.

The cause is that GetZillowResourceId is void. On any status other than 201 it tracks zillowZestimateAPIFailed and returns; on an exception it logs the message and falls off the end. Both look exactly like success to GetZestimate. There is a third, quieter case: a 201 whose qcs_resource_id header is absent or empty. Headers.Get then yields null or an empty string, that value goes into ZillowPid, and nothing is tracked or logged by this method at all.

What the server does with an estimate request lacking an id depends on how the endpoint builds its address, which still has to be checked. Most likely it answers with an error and the call is merely wasted. The worse outcome is a successful answer for something other than this address, because the fetch lets ZillowResponse copy its fields into the passed ZillowAddress. A figure the user already had could then be replaced by one that belongs to nothing.

Take an address with a blank ZillowPid and a Zestimate of 250000, and let the POST come back with status 500. Under the present lines the helper tracks the failure and returns, GetZillowEstimate runs with the blank id, and the result is 250000 only if that pointless request also leaves the address alone. Under the new lines the helper returns false, GetZestimate returns 250000 at once, and no estimate request goes out.

Now let the POST return 201 with no qcs_resource_id header. Today ZillowPid becomes null and the fetch goes ahead regardless. With the change, the id is read into a local first, found blank, tracked as zillowZestimateAPIFailed, and reported as false, so ZillowPid keeps the value it had. With a header of "abc123" both versions store that id and go on to the fetch, so the ordinary path behaves as it does now.

I make GetZillowResourceId return a bool rather than only testing ZillowPid again in GetZestimate. A second blank test would stop the bad request too, but it would leave the 201 without an id unrecorded by the method that understands it, and it would make the caller infer the outcome from a side effect. The method is private, so changing its return type touches only this class. I also prefer this to a guard inside GetZillowEstimate: the decision belongs where the id is obtained, and the fetch can simply state that it needs one.

For the missing header I reuse the zillowZestimateAPIFailed event instead of inventing a name. It is what the same method already tracks for a bad status, and from the user's side it is the same failure: no estimate can be had. The follow-up fetch probably tracks that event on its own failure, so a failed creation may be counted twice today; stopping early means it is counted once, which is the more honest figure.

The return value on failure deserves a decision. Returning 0 would be tempting, but it would throw away an earlier estimate because of a passing server problem, and GetZestimate already documents that a failed fetch yields the address's earlier Zestimate. Returning zillowAddress.Zestimate from the new early exit keeps that one rule for both kinds of failure. An address that never had an estimate still gives whatever its Zestimate starts as, probably 0.

Several comments have to move with the code. The note that the fetch runs after a failed POST becomes false and goes away. The summary of GetZestimate should say that the estimate is skipped when no id can be obtained, the summary of GetZillowResourceId should explain its result, and the one on GetZillowEstimate should name its precondition. The description at the top of the file promises an empty or default value on failure, which is not quite true of an estimate, so I mention the held value there too.

A test should replace the web response service and pin down four things for an address with a blank id: a 500 on the POST, a 201 without the header, and an exception while reading the headers each produce no estimate request and return the prior Zestimate, while a 201 with an id stores it and produces exactly one estimate request. The missing header case should also check that the failure event is tracked once and that ZillowPid is untouched. An address that already has an id should go straight to the fetch without a POST.

@@ -3,8 +3,9 @@
  * its Zestimate and details link, and delete that resource. Construction first switches the shared
  * authentication service to OAuth v2 and requests auth headers before any endpoint is called.
  * Lookups write their results into the ZillowAddress they are given, and GetZestimate and
- * GetZillowUrl then return values read from that object. Unexpected HTTP statuses and parse
- * exceptions are tracked or logged, and the caller gets an empty or default value.
+ * GetZillowUrl then return values read from that object. An estimate is fetched only once the
+ * address has a resource id. Unexpected HTTP statuses and parse exceptions are tracked or logged,
+ * and the caller gets an empty or default value, or the value the address already held.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
 
         /// <summary>
         /// Returns 0 for null. Otherwise it makes sure the address has a resource id, creating one
-        /// through a POST when ZillowPid is blank, and then fetches the estimate. The result is
-        /// whatever Zestimate holds afterward, so a failed fetch returns the address's earlier
+        /// through a POST when ZillowPid is blank, and then fetches the estimate. When no id can
+        /// be obtained, the estimate is not requested at all. The result is whatever Zestimate
+        /// holds afterward, so a failed POST or a failed fetch returns the address's earlier
         /// Zestimate.
         /// </summary>
         public double GetZestimate(ZillowAddress zillowAddress)
@@ -96,10 +98,14 @@
             ZillowHelper.Instance.TrackEvent("zillowZestimate");
             if (string.IsNullOrWhiteSpace(zillowAddress.ZillowPid))
             {
-                GetZillowResourceId(zillowAddress);    
-            }
-
-            // This runs even when the POST failed and ZillowPid is still blank.
+                // Without a resource id there is nothing to ask an estimate for, so the address
+                // keeps the Zestimate it already has.
+                if (!GetZillowResourceId(zillowAddress))
+                {
+                    return zillowAddress.Zestimate;
+                }
+            }
+
             GetZillowEstimate(zillowAddress);
             return zillowAddress.Zestimate;
         }
@@ -148,30 +154,43 @@
 
         /// <summary>
         /// POSTs the serialized request as UTF-8 and expects a 201 status. The new id is copied
-        /// from the qcs_resource_id response header into ZillowPid.
-        /// </summary>
-        private void GetZillowResourceId(ZillowAddress zillowAddress)
+        /// from the qcs_resource_id response header into ZillowPid. Returns true only when a
+        /// usable id was stored. On any failure, including a 201 whose header is missing or
+        /// blank, it returns false and leaves ZillowPid as it was.
+        /// </summary>
+        private bool GetZillowResourceId(ZillowAddress zillowAddress)
         {
             var webResult = IoC.Resolve<IWebResponse>(typeof(IWebResponse).ToString()).GetPostResponse(zillowEndPoints.GetPostEndPoint(), JsonConvert.SerializeObject(zillowAddress.GetZillowRequest()), Encoding.UTF8, false);
             if (webResult.StatusCode != (WebExceptionStatus)201)
             {
                 ZillowHelper.Instance.TrackEvent("zillowZestimateAPIFailed");
-                return;
+                return false;
             }
 
             try
             {
-                zillowAddress.ZillowPid = webResult.Headers.Get("qcs_resource_id");
+                var resourceId = webResult.Headers.Get("qcs_resource_id");
+                if (string.IsNullOrWhiteSpace(resourceId))
+                {
+                    // The server reported success but gave no id, so no estimate can follow.
+                    ZillowHelper.Instance.TrackEvent("zillowZestimateAPIFailed");
+                    return false;
+                }
+
+                zillowAddress.ZillowPid = resourceId;
+                return true;
             }
             catch (Exception ex)
             {
                 IoC.Resolve<IErrorReport>(typeof(IErrorReport).FullName).LogData(ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// GETs the estimate for the address and lets ZillowResponse copy its fields into the
-        /// passed address. Callers then read Zestimate and DetailsUrl from that address.
+        /// passed address. Callers then read Zestimate and DetailsUrl from that address. They must
+        /// make sure beforehand that ZillowPid holds a resource id.
         /// </summary>
         private void GetZillowEstimate(ZillowAddress zillowAddress)
         {
